An area debuff punishes an enemy only at the moment it is caught. Each target gets the debuff and one magic hit, and can then stand in the area for the rest of the skill without taking further damage from it. That makes a long-lasting area no more dangerous to stay in than to brush against.

Let whoever sets up the area choose a time between repeated hits, so that enemies who remain inside keep being struck at that pace. Areas that do not ask for this must behave exactly as they do today.

The component scans for enemies every frame until mcurrentTime reaches s_period. A target without a HeroTempPropertyComponent of the right name gets one, and SkillFirstDemage is called in that same branch. Once the name is on the target, isAdd comes out true on later scans and nothing happens to it. So the debuff acts as both the marker for "already slowed" and the marker for "already hit", and the second role is what stops an area from hurting anyone who lingers.

The need is for a separate notion of when a target was last hit, beside the existing check on the name. I keep the first contact as it is: new debuff, one hit. What I add is a second way into SkillFirstDemage for a target that already carries the debuff, taken only when an interval has been set and that much time has passed since its last hit. The interval is zero by default, and zero or less means no repeats, so the feature is strictly opt-in.

I consider one shared pulse that strikes everybody in range every so many seconds. It needs only a single timer, but a target that walks in just before a pulse would take its first hit and a repeat almost together. Tracking the last hit per target avoids that, and a dictionary keyed by MilitaryObject is cheap for the handful of enemies an area is likely to catch. System.Collections.Generic is already imported for the enemy list. It also settles re-entry: someone who steps out and comes back, still debuffed, is struck at once if the interval has run out, and otherwise waits for the remainder. Missed intervals do not pile up into a burst, because each hit simply records the current time.

The choice of clock matters. Storing mcurrentTime looks natural, but init sets it back to zero, so after a restart the stored values would lie in the future and repeats would stall. Clearing the dictionary in init is no better: targets still carrying the debuff would have no record and would get no repeats until the debuff ran out. Time.time keeps running across a restart, so the records remain meaningful and init can stay as it is.

Take a skill with s_period 5, an interval of 1 and a steady frame step of 0.25 seconds, with one enemy standing in the area from the first scan. Under the present lines it is hit once, on that first scan, and never again. Under the new lines it is hit at 0, 1, 2, 3 and 4 seconds, five hits in all; the component is past its period at 5, so there is no sixth. If the interval is left at zero, the same enemy takes the single hit it takes now. With uneven frames a repeat lands on the first scan after the interval has elapsed, so the spacing can be slightly longer than asked but never shorter.

Overlapping areas that use the same debuff name need a decision. A target debuffed by another component has no record in this one, so this one gives it no repeats. That follows the present rule, where a name already on the target also prevents the first hit, and it keeps two stacked areas from doubling the damage.

The interval is set through its own method rather than an extra argument to init. EnemySkillTornado adds this component and calls init with four arguments, and that call keeps compiling and keeps its single hit. The setting survives a later init. The repeat uses the same attack as the first hit, with the caster's raw e_force; the method's name fits repeats a little poorly, but it is public, so I leave it alone. The comments that promise one hit per target have to be reworded.

A test should pin down that with no interval a lingering target is hit once, that with one it is hit again only after the interval, that a target carrying the name from elsewhere gets no repeats, and that calling init again midway does not stop them.

@@ -2,8 +2,9 @@
  * Spreads an area debuff for the skill's duration. Nothing happens until init supplies the skill,
  * caster data and debuff name, because Update returns while mskill is null. After that, each frame
  * scans for enemies of Constrant.LocalCamp within s_radius of this object. Each one not already
- * carrying a HeroTempPropertyComponent with that name gets a new one plus one magic hit. When
- * mcurrentTime reaches s_period, the component destroys itself.
+ * carrying a HeroTempPropertyComponent with that name gets a new one plus one magic hit. If a
+ * repeat interval is set, targets debuffed here are hit again at that pace while they stay in
+ * the area. When mcurrentTime reaches s_period, the component destroys itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     /// Seconds since init, advanced by Time.deltaTime after each scan.
     /// </summary>
     private float mcurrentTime = 0;
+
+    /// <summary>
+    /// Seconds between repeated hits on a target that stays in the area. Zero or less, the
+    /// default, leaves each target with its first hit only.
+    /// </summary>
+    private float mrepeatHitInterval = 0;
+
+    /// <summary>
+    /// Time.time of the last hit on each target debuffed by this component. mcurrentTime would
+    /// not do here, because init sets it back to zero.
+    /// </summary>
+    private Dictionary<MilitaryObject, float> mlastHitTimes = new Dictionary<MilitaryObject, float>();
 
     void Start()
     {
@@ -45,7 +58,7 @@
                     HeroTempPropertyComponent[] tmpPropertyBuffers = enemyObject.GetComponents<HeroTempPropertyComponent>();
                     // A target counts as debuffed if any of its temporary property components has
                     // mDebufferName. A target entering the area later in the period still gets the
-                    // debuff, and the hit, exactly once.
+                    // debuff, and the first hit, exactly once.
                     bool isAdd = false;
                     foreach (HeroTempPropertyComponent tmpPropertyBuffer in tmpPropertyBuffers)
                     {
@@ -63,7 +76,14 @@
                         int tmpInt = -1 * mskill.s_effectvalue;
                         
                         tmpProperty.init(mskill.s_period, 0, 0, tmpInt, 0, 0, mDebufferName);
-                        // Only the newly debuffed target is hit, so each target takes this damage once.
+                        // The first hit comes with the debuff; any further hit waits for the
+                        // repeat interval.
+                        mlastHitTimes[enemyObject] = Time.time;
+                        SkillFirstDemage(enemyObject);
+                    }
+                    else if (isRepeatHitDue(enemyObject))
+                    {
+                        mlastHitTimes[enemyObject] = Time.time;
                         SkillFirstDemage(enemyObject);
                     }
                 }
@@ -91,6 +111,30 @@
         mcurrentTime = 0;
     }
     /// <summary>
+    /// Sets the seconds between repeated hits on targets that stay in the area. Zero or less
+    /// turns repeats off. The value is kept when init is called again.
+    /// </summary>
+    public void setRepeatHitInterval(float seconds)
+    {
+        mrepeatHitInterval = seconds;
+    }
+
+    /// <summary>
+    /// True when repeats are on and the interval has passed since the target's last hit. A target
+    /// that got its debuff from another component has no entry here and is never due.
+    /// </summary>
+    private bool isRepeatHitDue(MilitaryObject enemyObject)
+    {
+        float lastHitTime;
+        if (mrepeatHitInterval <= 0 || !mlastHitTimes.TryGetValue(enemyObject, out lastHitTime))
+        {
+            return false;
+        }
+
+        return Time.time - lastHitTime >= mrepeatHitInterval;
+    }
+
+    /// <summary>
     /// Hits the given target with the caster's raw e_force, with no bonus from s_effectvalue.
     /// </summary>
     public void SkillFirstDemage(MilitaryObject enemyObject)
